Saving the settings currently throws away everything in the settings file except the nine known keys. Any comment, blank line or extra key someone adds by hand disappears the first time the program saves. That happens on the very first start, when the id and key are generated, and again whenever the sleep option is changed. Hand edits should survive a save. Lines that hold no known setting should stay where they are. Known settings should keep their place and get their current value. A setting the file lacks should be added at the end in the usual order.

Today `saveSettings` builds the file from scratch. It concatenates nine fixed lines (`address`, `port`, `password`, `preventSleep`, `enableRegistry`, `enableSleepTimeout`, `sleepTimeout`, `id`, `key`), each ending in "\n", and hands the result to `File.WriteAllText`. Whatever else the file held is gone after that call.

The parser is more tolerant than the writer. `readValues` skips lines without '=' and accepts surrounding spaces. It also keeps every key it finds, known or not. So a file with a comment line, a blank line and some extra key loads fine, and the program gives no sign that those lines matter. Yet the first call to `saveSettings` drops them.

That call is not rare. `loadSettings` calls it itself when `id` or `key` is empty, which is the case on every fresh install. The program also saves when it turns `preventSleep` on. So a hand-annotated settings file loses its annotations almost at once.

I want `saveSettings` to rewrite the existing file in place rather than replace it. It reads the current lines and walks them in order. A line whose key, found the same way `readValues` finds it, is one of the nine settings becomes `key=value` with the present value. Every other line is copied unchanged: lines without '=', blank lines, and unknown keys. Any of the nine keys that never appeared is then appended, in the order the old writer used. The output is joined with "\n" and ends in "\n", as before, so `File.ReadAllLines` and `readValues` read it exactly as they do today.

To keep the key detection identical between reading and writing, I pull the "first '=' and trim" rule into a small helper, `getLineKey`. It returns null for a line without '='. `readValues` uses it too, and its value part still comes from the text after the first '=', trimmed. Its results do not change: the comment's example ' port = 8080 ' still gives key 'port' and value '8080'.

The nine values need a name-to-text mapping for the rewrite, so `getValues` builds a dictionary from the static fields. It uses `port.ToString()`, `sleepTimeout.ToString()` and the booleans' `ToString()`, which is exactly what the string concatenation produced before, so booleans still come out as True or False. A `KEYS` array fixes the order for keys that have to be appended. When no file exists, every key is appended and the output matches the old writer line for line.

I could instead reuse `readValues`, update the dictionary and write it back. But a dictionary loses order, comments and blank lines, which is the very thing to fix. Keeping a list of raw lines is the simplest structure that preserves them.

A repeated key is an edge case. `readValues` lets the last occurrence win. If I rewrote only the first occurrence and left a later stale one, the next load would read the stale value back. So every occurrence of a known key gets the current value, and the set of written keys only prevents appending it again.

Keys stay case-sensitive, as the dictionary in `loadSettings` already is. So a line "Port=1" counts as an unknown key and is kept, and "port=" is appended if missing. The value part of a rewritten line drops any surrounding spaces, which `readValues` ignores anyway.

Here is one example file: "# home server", then "address=0.0.0.0", "port = 8080", an empty line, "theme=dark", and the remaining seven known keys with an empty `id`. Under the present code the save triggered by the empty `id` writes just the nine `key=value` lines, and the comment, the empty line and "theme=dark" are lost. Under the new code the file keeps "# home server" first and "address=0.0.0.0" second. Then comes "port=8080", then the empty line and "theme=dark" untouched, then the other settings in their places with the new id and key filled in.

For a second example, a file that lacks `id` and `key` entirely gets both appended after its last line, as "id=…" and "key=…", in that order.

The format is unchanged: the same key=value lines and the same True/False spelling, so nothing that reads the file needs to change. The file header comment says `saveSettings` writes everything back "in the same format", which stays true but should mention that other lines are kept. I also extend the first-start comment in `loadSettings`, because that save now preserves the rest of the file. A test should write a settings file with a comment, a blank line, an unknown key and a spaced "port = 8080", call `loadSettings`, and check three things. The comment, blank line and unknown key must still be present at the same positions. The port line must be normalised. The generated `id` and `key` must be appended and read back by a second load. A second test can duplicate a known key and check that both lines carry the saved value.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's settings in static fields. loadSettings fills them from the key=value file
- * beside the program, and saveSettings writes them all back in the same format. readValues is the
+ * beside the program, and saveSettings writes them all back in the same format, keeping the file's
+ * other lines (comments, blank lines, unknown keys) where they are. readValues is the
  * shared parser, also used for the language strings. When id or key is missing or empty at load,
  * both are generated and saved at once, so later loads keep the same values.
  */
@@ -26,9 +27,20 @@
         public static bool enableSleepTimeout;
         public static int sleepTimeout;
 
+        // The keys in the order a new settings file lists them
+        static readonly string[] KEYS = { "address", "port", "password", "preventSleep",
+            "enableRegistry", "enableSleepTimeout", "sleepTimeout", "id", "key" };
+
         static string getSettingsPath()
         {
             return AppPath.getAppPath() + "/res/settings.txt";
+        }
+
+        // The key of a key=value line, trimmed, or null for a line without '='
+        static string getLineKey(string sLine)
+        {
+            int iEqual = sLine.IndexOf('=');
+            return iEqual == -1 ? null : sLine.Substring(0, iEqual).Trim();
         }
 
         // The key=value lines of a file, as the settings and the strings are written
@@ -40,10 +52,10 @@
                 // Lines without '=' are skipped, and only the first '=' splits, so a value may
                 // itself contain '='. A repeated key keeps its last value. Example: ' port = 8080
                 // ' gives key 'port' and value '8080'.
-                int iEqual = sLine.IndexOf('=');
-                if (iEqual != -1)
+                string sKey = getLineKey(sLine);
+                if (sKey != null)
                 {
-                    values[sLine.Substring(0, iEqual).Trim()] = sLine.Substring(iEqual + 1).Trim();
+                    values[sKey] = sLine.Substring(sLine.IndexOf('=') + 1).Trim();
                 }
             }
             return values;
@@ -65,7 +77,7 @@
             values.TryGetValue("id", out id);
             values.TryGetValue("key", out key);
 
-            // Made at first start, and kept
+            // Made at first start, and kept. Saving leaves the rest of the file as it is.
             if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(key))
             {
                 Random oRandom = new Random();
@@ -79,18 +91,55 @@
 
         public static void saveSettings()
         {
-            // Booleans are written as True or False, which bool.Parse reads back. Each line ends
-            // in \n, which File.ReadAllLines splits on.
-            File.WriteAllText(getSettingsPath(),
-                "address=" + address + "\n"
-                + "port=" + port + "\n"
-                + "password=" + password + "\n"
-                + "preventSleep=" + preventSleep + "\n"
-                + "enableRegistry=" + enableRegistry + "\n"
-                + "enableSleepTimeout=" + enableSleepTimeout + "\n"
-                + "sleepTimeout=" + sleepTimeout + "\n"
-                + "id=" + id + "\n"
-                + "key=" + key + "\n");
+            // Lines of the present file that hold no setting, such as comments, blank lines or
+            // unknown keys, stay where they are. Every line of a setting gets its present value,
+            // as readValues lets the last one win, and a setting the file lacks is added at the
+            // end, in the order of KEYS. Booleans are written as True or False, which bool.Parse
+            // reads back. Each line ends in \n, which File.ReadAllLines splits on.
+            string sPath = getSettingsPath();
+            Dictionary<string, string> values = getValues();
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(sPath))
+            {
+                foreach (string sLine in File.ReadAllLines(sPath))
+                {
+                    string sKey = getLineKey(sLine);
+                    if (sKey != null && values.ContainsKey(sKey))
+                    {
+                        lines.Add(sKey + "=" + values[sKey]);
+                        written.Add(sKey);
+                    }
+                    else
+                    {
+                        lines.Add(sLine);
+                    }
+                }
+            }
+            foreach (string sKey in KEYS)
+            {
+                if (!written.Contains(sKey))
+                {
+                    lines.Add(sKey + "=" + values[sKey]);
+                }
+            }
+            File.WriteAllText(sPath, String.Join("\n", lines.ToArray()) + "\n");
+        }
+
+        // The present settings as saveSettings writes them
+        static Dictionary<string, string> getValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["address"] = address;
+            values["port"] = port.ToString();
+            values["password"] = password;
+            values["preventSleep"] = preventSleep.ToString();
+            values["enableRegistry"] = enableRegistry.ToString();
+            values["enableSleepTimeout"] = enableSleepTimeout.ToString();
+            values["sleepTimeout"] = sleepTimeout.ToString();
+            values["id"] = id;
+            values["key"] = key;
+            return values;
         }
 
         public static string getKey()
